A sports schedule text that has an empty line in it is only read up to that line. Every sport group and match below it is silently lost, and the result looks like a complete, shorter schedule. Text laid out with blank lines between groups therefore cannot be loaded in full. Callers should be able to ask, for schedule text and for schedule files alike, that blank lines, including ones holding only whitespace, be passed over and the rest be read. Calls that do not ask for this must keep giving exactly what they give today.

The constructor reads the text line by line, and its loop condition is that the current line is neither null nor empty. That one condition answers two different questions: whether the text has ended, and whether a blank line has been met. ReadLine gives null for the first and an empty string for the second, and the loop treats them the same. The comment above the loop admits it: anything after a blank line is ignored. No exception is thrown, so MakeInstance returns an ordinary non-null object and the caller has no sign that part of the schedule is missing.

Take a text with the header "Tennis#2", one match line of seven fields, an empty line, the header "Rugby#5" and another match line of seven fields. Today the third ReadLine returns an empty string, the loop ends, and Sports holds one entry with one inner list in SportsMatches. When blank lines are passed over, that third read moves on to "Rugby#5", which splits into two fields and opens a second group. Sports and SportsMatches then both hold two entries, and they stay aligned because the parsing inside the loop is the same.

I don't want to change the default. Stopping at a blank line is written down as the behaviour, and some inputs probably carry trailing text after one that was never meant to be parsed. If that were read, a footer with a single '#' in it would turn into a sport header. So the caller has to ask for the new reading, and the existing entry points pass false. The tests load a file through MakeInstanceFromFile with one argument and check the number of matches per sport, and they expect null from MakeInstance with an empty string; both go down the same path as before.

For the shape of the option I prefer overloads to an optional parameter on the existing methods. An optional parameter would do for source callers, but it replaces the one-argument signature, so assemblies already built against it would need recompiling. The overloads leave the public one-argument constructor and both factory methods in place, each handing over to its two-argument form. The file route needs the option as much as the text route, since otherwise a caller would have to load the file contents separately just to use it.

The skipping itself belongs in the reading of a line, not in the loop body. The loop fetches a line in two places, before it starts and at its end, and a blank line can turn up at either. One small helper used in both places covers blanks at the top, between groups, between matches and at the end, and the loop condition can stay as it is. When skipping is on, the helper only returns null or a line with content, so the condition then means the end of the text and nothing else.

Whitespace-only lines need a decision. At present such a line is not empty, so it doesn't stop the loop; it is split into a single field and goes the way of a non-header line. As the very first line that makes Sports.Last() throw on the empty list, and MakeInstance returns null. Someone who asks for blank lines to be passed over surely means these too, so the helper tests with IsNullOrWhiteSpace after ruling out null. With the option off they are handled exactly as now.

One consequence is worth knowing. The text "   " gives null from MakeInstance today, whereas with skipping on it gives a schedule with two empty lists, because nothing is left to parse and nothing throws. That matches what a text of just one newline already gives, so I leave it. The rule that the first line must be a header still holds, but it now applies to the first line actually read, and the constructor's comment has to say so.

Tests should load the two-group text above both ways and expect one sport without the option and two with it. They should also cover a leading blank line, a blank line between two matches of one sport, where the second match must stay in the same group, and a separator made only of spaces. The file route deserves one case of its own to show that the choice is passed on.

@@ -26,12 +26,21 @@
 
         public static MdjsSportsSchedule MakeInstance(string s)
         {
+            return MakeInstance(s, false);
+        }
+
+        /// <summary>
+        /// With skipBlankLines, blank lines are passed over and the whole text is read. Without it,
+        /// reading stops at the first empty line.
+        /// </summary>
+        public static MdjsSportsSchedule MakeInstance(string s, bool skipBlankLines)
+        {
             MdjsSportsSchedule mtsw = null;
             if (string.IsNullOrEmpty(s) == false)
             {
                 try
                 {
-                    mtsw = new MdjsSportsSchedule(s);
+                    mtsw = new MdjsSportsSchedule(s, skipBlankLines);
                 }
                 catch (Exception ex)
                 {
@@ -44,23 +53,36 @@
 
         public static MdjsSportsSchedule MakeInstanceFromFile(string fn)
         {
-            return MakeInstance(fn?.FromFile());
+            return MakeInstanceFromFile(fn, false);
+        }
+
+        public static MdjsSportsSchedule MakeInstanceFromFile(string fn, bool skipBlankLines)
+        {
+            return MakeInstance(fn?.FromFile(), skipBlankLines);
         }
 
         /// <summary>
-        /// The first line must be a sport header. Otherwise Sports.Last() throws on the empty list,
-        /// and MakeInstance catches that and returns null.
+        /// Reads the schedule up to the first empty line.
         /// </summary>
-        public MdjsSportsSchedule(string s)
+        public MdjsSportsSchedule(string s) : this(s, false)
+        {
+        }
+
+        /// <summary>
+        /// The first line read must be a sport header. Otherwise Sports.Last() throws on the empty
+        /// list, and MakeInstance catches that and returns null. With skipBlankLines, that is the
+        /// first line that is not blank.
+        /// </summary>
+        public MdjsSportsSchedule(string s, bool skipBlankLines)
         {
             SportsMatches = new List<List<MatchMdjsOfaSport>>();
             Sports = new List<SportInfo>();
             List<MatchMdjsOfaSport> matches = null;
             using (TextReader tr = new StringReader(s))
             {
-                string l = tr.ReadLine();
-                // Reading stops at the first empty line, so any lines after a blank one are
-                // ignored.
+                string l = ReadScheduleLine(tr, skipBlankLines);
+                // Without skipBlankLines, reading stops at the first empty line, so any lines
+                // after it are ignored.
                 while (string.IsNullOrEmpty(l) == false)
                 {
                     string[] tokens = l.Split('#');
@@ -78,9 +100,21 @@
                         if (m != null)
                             matches.Add(m);
                     }
-                    l = tr.ReadLine();
+                    l = ReadScheduleLine(tr, skipBlankLines);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the next line, or null at the end of the text. With skipBlankLines, lines that
+        /// are empty or hold only whitespace are passed over.
+        /// </summary>
+        private static string ReadScheduleLine(TextReader tr, bool skipBlankLines)
+        {
+            string l = tr.ReadLine();
+            while (skipBlankLines && l != null && string.IsNullOrWhiteSpace(l))
+                l = tr.ReadLine();
+            return l;
         }
 
     }
